Screens that offer a row of tabs or a grid of choices have no converted version to call, while single buttons and toggles do. Their Arabic captions therefore go to Unity raw. Please offer Toolbar and SelectionGrid here, with and without a style, taking the same arguments as GUILayout and showing converted captions. The caller's caption array must stay untouched, and existing controls must behave as before.

The wrappers built on fixString here all have the same shape: a control takes one string, passes it through fixString, and forwards the result to its GUILayout or GUI counterpart. Toggle does that, and GLabel does it with a fixed rect. Controls whose captions arrive as an array fall outside the pattern, because fixString accepts a single string and nothing converts a string[]. Someone who wants tabs has to call GUILayout.Toolbar directly with unconverted captions, or assemble the row out of separate toggles and manage the selected index by hand.

The missing piece is small: an array counterpart to fixString, plus thin Toolbar and SelectionGrid wrappers that return the selected index GUILayout gives back. Since fixString writes into the shared mConvText on every call, I want to take convStr out after each entry, not hold on to the buffer. Calling fixString once per entry does exactly that, because it returns the string itself and the next conversion only replaces what the buffer holds. It also keeps the call to fixArabicSymbols in one place, so array captions are converted in the same way as a label or toggle caption.

The main trap is where the results go. Writing them back into the incoming array would save an allocation, but immediate-mode code probably keeps its captions in a field and passes the same array on every pass. The second pass would then convert text that is already converted, and the caller's own data would have changed underneath it. A new array per call avoids both problems. It costs one small allocation per pass, which I accept; remembering earlier results would need rules for noticing changed captions, and that is more than this calls for.

Take the captions "ابدأ" and "صوت" with index 0 selected. Today each can be converted only on its own, for instance through Toggle, and the pair cannot be handed over together. With the new wrappers, Toolbar builds a two-entry array whose entry 0 is fixString("ابدأ") and entry 1 is fixString("صوت"), and passes it on with selected still 0. Order and length are preserved, so the returned index refers to the same position in the caller's array. An empty array yields an empty array and no conversion calls. SelectionGrid works alike and passes xCount through unchanged.

I offer each control with and without a GUIStyle, as Toggle does, and leave the default style to GUILayout when none is given. Both names are new to this class, so calls such as GUIAU.Toggle(false, "صوت") resolve as they do now. The header comment lists which controls share the buffer behind fixString, so it has to mention these two as well. A test should pin down that the caption array holds its original strings after a call, that two successive calls hand over the same converted captions, and that the returned index is the one GUILayout reports.

@@ -5,7 +5,8 @@
  * layout rect sized by the converted string and hands off to DoTextFieldEvents. That method drives
  * a per-control TextEditor through mouse and keyboard events and, on repaint, draws either the
  * plain converted text or DrawTextWithCursor's view with cursor, selection and IME composition.
- * Labels, boxes, buttons, windows and toggles share the static buffer behind fixString. Several
+ * Labels, boxes, buttons, windows, toggles, toolbars and selection grids share the static buffer
+ * behind fixString. Several
  * steps reach Unity internals by reflection.
  */
 using UnityEngine;
@@ -414,6 +415,17 @@
 		return mConvText.convStr;
 	}
 	
+	/// <summary>
+	/// Converts every entry with fixString into a new array of the same length and order. The
+	/// caller's array is not written to, so passing it again never converts a caption twice.
+	/// </summary>
+	private static string[] fixStrings( string[] texts ) {
+		string[] convTexts = new string[texts.Length];
+		for ( int i = 0; i < texts.Length; i++ )
+			convTexts[i] = fixString( texts[i] );
+		return convTexts;
+	}
+	
 	// TEXT FIELDS
 	public static void Label( string text ) {
 		// Each wrapper forwards the converted text to its GUILayout counterpart with the same
@@ -479,6 +491,27 @@
 		return GUILayout.Toggle( value, fixString(text), style, options );
 	}
 	
+	// TOOLBARS
+	public static int Toolbar( int selected, string[] texts,
+	                           params GUILayoutOption[] options ) {
+		// The returned index refers to the same position in the caller's array.
+		return GUILayout.Toolbar( selected, fixStrings(texts), options );
+	}
+	public static int Toolbar( int selected, string[] texts, GUIStyle style,
+	                           params GUILayoutOption[] options ) {
+		return GUILayout.Toolbar( selected, fixStrings(texts), style, options );
+	}
+	
+	// SELECTION GRIDS
+	public static int SelectionGrid( int selected, string[] texts, int xCount,
+	                                 params GUILayoutOption[] options ) {
+		return GUILayout.SelectionGrid( selected, fixStrings(texts), xCount, options );
+	}
+	public static int SelectionGrid( int selected, string[] texts, int xCount, GUIStyle style,
+	                                 params GUILayoutOption[] options ) {
+		return GUILayout.SelectionGrid( selected, fixStrings(texts), xCount, style, options );
+	}
+	
 	// GLabel
 	public static void GLabel( Rect rect, string text, GUIStyle style ) {
 		// Unlike the other wrappers, this draws at a fixed rect with GUI.Label instead of taking a
